The shop tests buy only a single row. Nothing checks that a second purchase works once the list has shrunk. That second purchase depends on the next row moving to the top and being charged at its own price, and it is the easiest place for the shop to go wrong.

The restock test also confirms that an ad restock lists 8 rows, but it never checks the row count after a gem restock.

Add coverage for two purchases in a row: both items reach the inventory, leave the stock, and cost their combined price. Also check that a gem restock lists a full level 1 stock again.

Today `WeaponShopSellsItsStockAndUpgrades` buys exactly one item. It takes `ShopScript.weaponList[0]`, clicks the first `ListItemPrefab(Clone)` under the grid and checks the popup's "Buy: … GP" text. It then sends `ClickSell` to the item popup, because in the shop the sell button buys. After that it checks that gold dropped by `item.Value()`, that the item is in `InventoryScript.inventory` and no longer in `weaponList`, and that `Rows()` went from 8 to 7.

That proves the first purchase. It does not prove the shop keeps working afterwards. A second purchase goes through the rebuilt list, and `Row` now has to resolve to what used to be the second entry. The price shown and charged must then be that entry's own value. None of that is exercised.

I want the purchase steps in one place before writing the second test, so I'll pull them into a static helper next to `Rows()`. The helper reads `weaponList[0]`, asserts the buy label for that item, and sends `ClickSell` with the same "wait 1". It then returns the item. The existing test calls it and keeps all of its own assertions on gold, inventory, stock and row count, so no check is lost. The buy-label assertion and the comment about the sell button move into the helper unchanged.

I considered a row-index variant of `Row` so the test could buy, say, the third row. But the rows all share the name `ListItemPrefab(Clone)`, and the existing test already relies on the first match being `weaponList[0]`. Buying the top row twice stays within what the current test trusts.

The new fact sets up the same state as the first test: play, unblock clicks, `WeaponShopLevel = 1`, and 100000 gold. It opens the weapon shop and buys twice. It then asserts three things. Gold should equal 100000 minus both values, to 6 places as the existing gold check does. Both items should be in the inventory and neither in `weaponList`. `Rows()` should be 6, which follows from the documented 8 rows at level 1 less two purchases.

Here is an example. If the first item's value is a and the second's is b, the existing test stops at 100000 − a with 7 rows. The new test has to reach 100000 − a − b with 6 rows. Suppose the shop kept showing the bought item's row or price after the first purchase. Then the second label check in the helper would fail, because the label would not match the new `weaponList[0]`.

One edge case: 100000 gold must cover two level 1 items. The single-purchase test assumes it covers one, and level 1 stock is probably cheap enough for two. If it were not, the gold assertion would catch it rather than pass silently.

Next, the restock test. After the gem restock it checks that gems fell to 0 and that `weaponList` is a new list, but it checks rows only after the ad restock. I'll add `Assert.Equal(8, Rows())` after the gem restock as well. The ad path waits a frame before counting rows, so the gem `Game.Do` gets a trailing "wait 1" too. Then the panel has been rebuilt when `Rows()` reads the screen.

The gem and list-identity asserts that follow do not depend on timing, so the extra wait does not loosen them. The later third gem attempt still starts from 0 gems and still expects the store to open and the shop to be gone.

Nothing outside the test class changes. The `Shop` and `Row` constants and `Rows()` keep their meaning, and the new helper is static and private to the class like `Rows()`.

@@ -12,6 +12,18 @@
     /// </summary>
     static int Rows() { return Game.Screen.Split('\n').Count(l => l.StartsWith(Shop + "/Frame/InventoryPanel/")); }
 
+    /// <summary>
+    /// Opens the popup of the shop's first stock row, checks its buy price and buys it.
+    /// </summary>
+    static Item Buy()
+    {
+        Item item = ShopScript.weaponList[0];
+        Assert.Contains("Buy: " + item.Value().StringVersionC() + " GP", Game.Do("send " + Row + " ClickItem", "show"));
+        // In the shop, the popup's sell button buys the item.
+        Game.Do("send Canvas/ItemPopupPrefab(Clone) ClickSell", "wait 1");
+        return item;
+    }
+
     // the weapon shop lists its stock; buying a row moves its price from gold to the item in the inventory; upgrade for gold
     [Fact]
     public void WeaponShopSellsItsStockAndUpgrades()
@@ -25,10 +37,7 @@
             Assert.Contains(Shop + "/TitleText/Text: Weapon Shop, Lv. 1", Game.Do("send Canvas ClickBuilding WeaponShop", "show"));
             // A level 1 weapon shop stocks 8 items.
             Assert.Equal(8, Rows());
-            Item item = ShopScript.weaponList[0];
-            Assert.Contains("Buy: " + item.Value().StringVersionC() + " GP", Game.Do("send " + Row + " ClickItem", "show"));
-            // In the shop, the popup's sell button buys the item.
-            Game.Do("send Canvas/ItemPopupPrefab(Clone) ClickSell", "wait 1");
+            Item item = Buy();
             Assert.Equal(100000 - item.Value().toDouble(), PrimaryData._gold.toDouble(), 6);
             Assert.Contains(item, InventoryScript.inventory);
             Assert.DoesNotContain(item, ShopScript.weaponList);
@@ -39,6 +48,29 @@
             Assert.Equal(2, BuilderScript.WeaponShopLevel);
             // The upgrade to level 2 costs 5000 gold.
             Assert.Equal(gold - 5000, PrimaryData._gold.toDouble(), 6);
+        });
+    }
+
+    // buying twice in a row takes the next top row at its own price; both items leave the stock
+    [Fact]
+    public void BuyingTwoRowsPaysForBoth()
+    {
+        Game.Run(() =>
+        {
+            Game.Do("send Canvas ClickPlay");
+            TownScript.clickBlocked = false;
+            BuilderScript.WeaponShopLevel = 1;
+            PrimaryData._gold = new IdleNumber(100000);
+            Game.Do("send Canvas ClickBuilding WeaponShop");
+            Item first = Buy();
+            Item second = Buy();
+            Assert.Equal(100000 - first.Value().toDouble() - second.Value().toDouble(), PrimaryData._gold.toDouble(), 6);
+            Assert.Contains(first, InventoryScript.inventory);
+            Assert.Contains(second, InventoryScript.inventory);
+            Assert.DoesNotContain(first, ShopScript.weaponList);
+            Assert.DoesNotContain(second, ShopScript.weaponList);
+            // 8 rows at level 1, less the two bought.
+            Assert.Equal(6, Rows());
         });
     }
 
@@ -57,9 +89,11 @@
             Game.Do("send Canvas ClickBuilding WeaponShop");
             // The reference is kept so a restock can be seen as a new list.
             var stock = ShopScript.weaponList;
-            Game.Do("send " + Shop + " ClickGem", "send Canvas/GemConfirmPrefab(Clone) ClickYes");
+            Game.Do("send " + Shop + " ClickGem", "send Canvas/GemConfirmPrefab(Clone) ClickYes", "wait 1");
             Assert.Equal(0, PrimaryData._gems.toDouble());
             Assert.NotSame(stock, ShopScript.weaponList);
+            // A gem restock lists a full level 1 stock again.
+            Assert.Equal(8, Rows());
 
             stock = ShopScript.weaponList;
             Game.Do("send " + Shop + " ClickAd", "wait 1");
